A setpoint holds a band value and a preact value, but it cannot say whether either one is in effect. Callers have to interpret the Trip and Preact text themselves. Let a setpoint answer both questions directly, including before those settings are filled in.

BandVal and PreactVal are bare floats with a getter and a setter. Nothing beside them says whether the number means anything for the current setpoint, because that depends on text held elsewhere in the same object: Trip for the band, Preact for the preact amount. The setpoints control works it out by upper-casing Trip and testing for a "BAND" ending, and by upper-casing Preact and comparing it with "OFF". Any other code that wants the answer has to repeat those string rules.

I want the setpoint to answer for itself, with one read-only boolean next to each value. I keep the same rules as the screen, so the two cannot disagree on text that is already set. Turning Trip or Preact into an enum would be tidier, but it would change property types that callers treat as strings. Storing separate flags would add state that could drift from the text, whereas a computed property always follows the last assignment and leaves nothing extra to copy.

The case that needs care is null. Both strings can be null until someone assigns them, and calling ToUpper on null throws a NullReferenceException. An unset Trip or Preact means nothing has been chosen, so I answer false for both. An empty Preact is different: the screen's comparison counts anything other than "OFF" as active, so I leave an empty string as true rather than invent a second rule.

For example, with Trip set to "inband" a caller can read only the string and BandVal today; the new property gives true, and with "higher" it gives false. With Preact set to "Off" the answer is false, and with "ON" it is true. A test should pin those four, the null case for each string, and that reassigning Trip changes the answer. The existing getters and setters keep their behaviour, and the control can move over to the new properties separately.

@@ -122,6 +122,14 @@
 			get	{ return m_BandVal; }
 			set	{ m_BandVal = value; }
 		}
+		/// <summary>
+		/// True when Trip names a band type (any case), meaning BandVal is in effect.
+		/// False while Trip has not been set.
+		/// </summary>
+		public bool UsesBand
+		{
+			get	{ return m_Trip != null && m_Trip.ToUpper().EndsWith("BAND"); }
+		}
 		public int RelNbr
 		{
 			get	{ return m_RelNbr; }
@@ -176,6 +184,14 @@
 		{
 			get	{ return m_PreactVal; }
 			set	{ m_PreactVal = value; }
+		}
+		/// <summary>
+		/// True when Preact is set to anything but "OFF" (any case), meaning PreactVal is
+		/// in effect. False while Preact has not been set.
+		/// </summary>
+		public bool UsesPreact
+		{
+			get	{ return m_Preact != null && m_Preact.ToUpper() != "OFF"; }
 		}
 		public string Batch
 		{
